Camera detection only accepts two hard-coded product ids, 0553 and A553, so a test station cannot pick up a board variant reporting another id without a code change. Callers should be able to pass the ids to accept, while the plain scan keeps working as it does now.

Init walks every UVC device, takes four characters at position 33 of the display name, upper-cases them and keeps the name only when they equal "0553" or "A553". Those two literals are the only ids the class will ever accept. Every other public method works from the list Init fills, so a camera with any other id is invisible to the LED, ISP-mode and version calls. That is a real gap for a test tool that may meet other board revisions.

I want to leave the existing parameterless Init exactly as callers use it today and add an overload that takes the accepted ids as a params array. The old Init delegates to the new one with a static default array holding "0553" and "A553". I prefer this to changing Init's signature or adding a settable property. A property would be shared state that callers could forget to reset, and passing the ids at scan time keeps them next to the call that uses them. With C# overload resolution, a call to Init() with no arguments still binds to the non-params overload.

Inside the scan, the single equality test becomes a loop over the given ids. Each id is upper-cased before the comparison, so "a553" and "A553" both match, the same as the extracted characters. A null entry in the array is skipped. The loop breaks after the first match, so listing an id twice does not add the same camera twice. A null or empty array falls back to the defaults instead of matching nothing, so Init with no ids and Init() behave the same. The short-name Substring failure and the append-only list are unchanged and stay documented as before.

For example, a camera whose characters 33 to 36 read "0554" is skipped by Init() both today and afterwards, but Init("0554") adds it. A camera reading "A553" is found by Init() as before, and by Init("a553"), but not by Init("0554"). A test should pin down those cases, plus the null and empty fallback.

@@ -40,6 +40,22 @@
         /// </summary>
         public bool Init()
         {
+            return Init(DefaultPidList);
+        }
+
+        /// <summary>
+        /// Product ids accepted when Init is called without ids.
+        /// </summary>
+        static readonly string[] DefaultPidList = { "0553", "A553" };
+
+        /// <summary>
+        /// Same scan as Init(), but keeps cameras whose characters 33 to 36 match any of the given
+        /// ids, ignoring case. A null or empty list falls back to 0553 and A553.
+        /// </summary>
+        public bool Init(params string[] pidList)
+        {
+            if (pidList == null || pidList.Length == 0)
+                pidList = DefaultPidList;
             try
             {
                 int nDevCount = 0;
@@ -56,8 +72,14 @@
                         // catch then returns false and scans no further cameras, but names already
                         // added stay in the list.
                         String strPid = sbNameBuilder.ToString().Substring(33, 4).ToUpper();
-                        if (strPid == "0553" || strPid == "A553")
-                            strDeviceList.Add(sbNameBuilder.ToString());
+                        foreach (String strWanted in pidList)
+                        {
+                            if (strWanted != null && strPid == strWanted.ToUpper())
+                            {
+                                strDeviceList.Add(sbNameBuilder.ToString());
+                                break;
+                            }
+                        }
                     }
                 }
                 return true;
